Two tests in BootTests depend on the order they run in. The native-callback test and the Android test reset only the test environment, not InitScene's once-per-process state. If a boot ran earlier in the assembly, the init is skipped. The Android test then probably never sees the activity queries it waits for.

Every test that loads 00_InitScene should start from a fresh process. It should also be pinned that a boot after an earlier boot runs the whole init again. Separately, a CheckSystemInit call after the boot should be checked to leave the remembered return scene alone. The file also uses Array and Environment without importing System.

FreshProcess exists so that a test in this class runs the full init regardless of what booted earlier. It calls TestEnv.Fresh and then uses reflection to set InitScene's static m_bInit back to false and m_PrevScene back to "01_LogoScene". It also resets AhHelper.m_AppNameKey to "EncDragon", because InitSystem extends that key. Boot_RunsEveryInitStep and CheckSystemInit_BeforeTheBoot call it. NativeCallbacks_SentToInitScene_AreStored and Android_TheActivityIsAsked_AndItsAnswersAreStored do not: they call only TestEnv.Fresh and then load 00_InitScene.

That is the order dependence. xUnit gives no fixed order among facts. Suppose Boot_RunsEveryInitStep runs first. It leaves m_bInit true, because the boot sets it and nothing puts it back. When the Android test later loads 00_InitScene, the once-per-process init does not run again.

The Android test waits for "UnityPlayerActivity.NetCheck_Init()". It then checks that GetExecArgsInfo and CheckCheat were sent to the activity, and that the exec args and the network operator name were stored. Those calls belong to the init, next to the "NetworkCheckManager Init" step that the boot test lists, so they are probably made only when InitSystem runs. With m_bInit left true, RunUntil would wait in vain and the test would fail for a reason unrelated to Android. Run alone, the same test starts with m_bInit false. That is exactly the fragility the doc comment on FreshProcess says it prevents.

The native-callback test is less exposed, because it only sends messages. Still, it loads the same scene and starts a boot whose path depends on leftover static state. It should start from the same clean point, so that a future assertion about the boot in that test is not order dependent too.

The fix is to have both tests call FreshProcess instead of TestEnv.Fresh. FreshProcess calls TestEnv.Fresh first, so nothing those tests relied on goes away; they only gain the static reset. In the Android test, the call stays where it is, after the environment variables are saved and before they are set. The order relative to the variables is therefore unchanged.

I considered a class-wide constructor or Dispose that resets the statics around every fact. That would also cover future tests. However, the doc comment says other classes may call FreshProcess for a boot of their own, so the explicit call is the pattern this assembly already uses. Keeping one explicit call per test matches the two tests that already do it. I also leave CheckSystemInit's finally alone. It restores only m_PrevScene, so that a class that boots without FreshProcess does not get bounced back to 02_TitleScene. Resetting m_bInit there too would change what those other classes see, and nothing asks for that.

The fix needs a test that pins that FreshProcess really undoes a boot. A new fact boots once and runs until 01_LogoScene, then calls FreshProcess again. At that point InitScene.IsInit() must be false; IsInit probably just reports m_bInit. AhHelper.m_AppNameKey must be back to "EncDragon" rather than the extended key. m_PrevScene must read "01_LogoScene". TestEnv.Logged("LoadLevel : 01_LogoScene") must be false.

That last check depends on TestEnv.Fresh clearing the log. The existing boot test already relies on this when it asserts that "TitleScene ReserveProcess" was not logged, even though the CheckSystemInit test logs that text. Then a second boot must log "Random Key: EncDragon", "NetworkHelper Init", "NetworkCheckManager Init" and "LoadLevel : 01_LogoScene" again.

Example: under the present code, FreshProcess followed by a boot gives "Random Key: EncDragon" because the key was reset. If the key line were dropped from FreshProcess, the second boot would log the key extended twice, and the new fact would fail on the plain Equal check before the boot even starts.

Reading m_PrevScene needs a reflection getter mirroring SetInitSceneStatic. It has the same binding flags, NonPublic and Static, and returns the field value as object. The assertions then compare it with a string literal through the object overload of Assert.Equal or Assert.NotEqual.

That getter also sharpens the CheckSystemInit test. Its name promises that after the boot, CheckSystemInit does nothing. Today the test checks only that the loaded level is still 02_TitleScene after calling it with "03_LobbyScene" and running 0.1 seconds. A call that wrongly remembered "03_LobbyScene" as the scene to return to, without loading anything, would slip through. It would then surface in the next boot, which would land on 03_LobbyScene instead of 01_LogoScene. Asserting that m_PrevScene is not "03_LobbyScene" after that call closes the gap without assuming which value it holds after the bounce.

Finally, the Android test uses Array.ConvertAll and Environment, which live in System, while the file imports only System.Reflection, UnityEngine and Xunit. Without implicit usings this does not compile, so adding using System is part of making these tests run at all. With implicit usings it is a harmless duplicate.

I also correct the FreshProcess doc comment. It talked of "a boot test", but now every test here that loads 00_InitScene starts with it, so it should say so.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,9 @@
 	/// <summary>
 	/// InitScene keeps m_bInit and m_PrevScene static: InitSystem runs once a process and
 	/// CheckSystemInit acts only before it. This puts them (and AhHelper's key, which InitSystem
-	/// extends) back as a fresh process has them, so a boot test runs the whole init whatever
-	/// booted before it in this assembly. Other classes may call it for a full boot of their own.
+	/// extends) back as a fresh process has them, so every test here that loads 00_InitScene runs
+	/// the whole init whatever booted before it in this assembly. Other classes may call it for a
+	/// full boot of their own.
 	/// </summary>
 	internal static void FreshProcess()
 	{
@@ -25,6 +27,11 @@
 	private static void SetInitSceneStatic(string field, object value)
 	{
 		typeof(InitScene).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+	}
+
+	private static object GetInitSceneStatic(string field)
+	{
+		return typeof(InitScene).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	[Fact]
@@ -53,9 +60,31 @@
 	}
 
 	[Fact]
+	public void Boot_AfterAnEarlierBootInTheSameRun_RunsTheWholeInitAgain()
+	{
+		FreshProcess();
+		Engine.LoadScene("00_InitScene");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "01_LogoScene"));
+		Assert.True(InitScene.IsInit());
+
+		// A second fresh process: nothing of the first boot may be left to skip or extend.
+		FreshProcess();
+		Assert.False(InitScene.IsInit());
+		Assert.Equal("EncDragon", AhHelper.m_AppNameKey);
+		Assert.Equal("01_LogoScene", GetInitSceneStatic("m_PrevScene"));
+		Assert.False(TestEnv.Logged("LoadLevel : 01_LogoScene"));
+
+		Engine.LoadScene("00_InitScene");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "01_LogoScene"));
+		foreach (string step in new[] { "Random Key: EncDragon", "NetworkHelper Init", "NetworkCheckManager Init",
+			"LoadLevel : 01_LogoScene" })
+			Assert.True(TestEnv.Logged(step), step);
+	}
+
+	[Fact]
 	public void NativeCallbacks_SentToInitScene_AreStored()
 	{
-		TestEnv.Fresh();
+		FreshProcess();
 		Engine.LoadScene("00_InitScene");
 		GameObject initScene = GameObject.Find("_InitScene");
 
@@ -73,7 +102,7 @@
 	{
 		string[] names = { "UNITY_PLATFORM", "UNITY_EXEC_ARGS", "UNITY_NETWORK_OPERATOR" };
 		string[] saved = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
-		TestEnv.Fresh();
+		FreshProcess();
 		try
 		{
 			Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
@@ -114,6 +143,7 @@
 			InitScene.CheckSystemInit("03_LobbyScene");
 			Engine.Run(0.1f);
 			Assert.Equal("02_TitleScene", Application.loadedLevelName);
+			Assert.NotEqual("03_LobbyScene", GetInitSceneStatic("m_PrevScene"));
 		}
 		finally
 		{
